The tree node says several of its rules twice or in a roundabout way, and deep copying is the worst case: every payload below the top node is copied twice, and the first result is thrown away. That is wasted work on large trees, and the payload rule has to be kept right in two spots. Please simplify the node's copying, child removal, comparison and naming logic so each rule is stated once and reads directly. Apart from each payload being copied only once in a deep copy, callers must get the same results as today.

The clearest weakness is in the deep copy. DeepCopy creates an empty node and hands it to makeDeepCopy together with this. The helper sets the payload of the target node from the source node, then loops over the source's children. For each child it makes nodeToAdd, sets its payload from the child, and calls itself with that same pair. The first thing the nested call does is set the payload of nodeToAdd again from the same child.

So every node except the top one has its payload copied twice, and the first copy is overwritten at once. Take a node with payload P, one child with payload A and one grandchild with payload B. Today P.Copy runs once, A.Copy twice and B.Copy twice, five calls for three payloads. The tree that comes out is right, because the second copy is as good as the first, but two of the copies are garbage the moment they are made.

The smallest cure is to drop the payload assignment inside the loop. That fixes the count but keeps a helper with a target and a source parameter, which exists only because the node is created before its payload is known. A constructor taking a payload already exists, and the class creates nodes through it elsewhere. If DeepCopy builds its own node from the copied payload and then adds oChild.DeepCopy() for each child, the method is its own recursion and the helper has no job left. It is private, so nothing outside the class can depend on it.

With that shape the same example makes three Copy calls: P, then A, then B. The order is still parent before children and children in list order. The payload rule is written once, as m_oNode?.Copy() as ISerializedContainer. A missing payload gives null, as the conditional does now, and a Copy result of another type still becomes null through the as cast. The comment explaining that cast stays true, so I keep it next to the expression.

A few odd states need the same outcome as before. A node whose child list is null fails in the foreach today and still does, and a null entry among the children fails on the dereference in both forms. I leave those alone, since tolerating them would be a change in behaviour and not a simplification. The one thing a caller could notice is the number of Copy calls, which matters only if a payload's Copy has a side effect. Halving those calls is what is wanted here.

The shallow Copy has a smaller redundancy. It guards the ConvertAll with a null test, but oCopy comes from MemberwiseClone, so when the list is null the copy's field is null already. Assigning m_lstChildren?.ConvertAll(...) gives null in that case and a new list otherwise, which is exactly what happens now. The report filter takes its own tree through this method and casts the result to CTreeNode, so the return type and the structure have to stay put, and they do.

Removing a direct child is a search followed by a deletion, but it is written as an enumeration that changes the list it walks. It is safe only because of the break, and two lines of comment are spent explaining why. FindIndex followed by RemoveAt separates the two steps, so there is no enumeration to protect and that warning can go. The condition itself is unchanged: a child without a payload is skipped, and the rest are matched through the payload's own CompareTo.

For example, take three children whose payloads are null, X and a second one that compares equal to X, and ask for X to be removed. The present loop skips the first, matches the second, removes it and stops. The new search returns index 1 and RemoveAt takes out that entry, leaving the null one and the last. When nothing matches, FindIndex gives -1 and the list is untouched. I considered RemoveAll, which is shorter still, but it would also drop the second equal payload and break the promise that only the first match goes.

RemoveChild has its branches the wrong way round for reading: a negative comparison with continue inside the childless case, and the recursion trailing in an else. Asking first whether the node has children, recursing if so, and otherwise comparing gives one flat chain. I keep the foreach and the break here instead of using an index search, because the walk interleaves descent with comparison, and searching for a leaf first would change which nodes are visited before the stop.

That order has visible effects. Suppose a list holds a branch containing a leaf named Line 1, followed by a sibling leaf also named Line 1. Both versions remove the nested leaf, carry on, and remove the sibling too. With the sibling placed first, both remove it and break before reaching the branch. A branch that loses its only child during the walk is not compared afterwards in either version, because the recursion and the comparison are alternatives for each node.

The last two places are small but of the same sort. CompareTo ends in an if returning 0 and a fallthrough returning -1, which a single conditional expresses. I keep the cast to CTreeNode on its own line ahead of it so that a wrong argument still fails before either name is computed. The Name getter likewise becomes one conditional. I avoid m_oNode?.ToString() ?? "EMPTY" there, since a payload whose ToString returns null would then read as EMPTY, whereas today that null is passed through.

The tests worth having pin down the behaviour that must hold. One should deep copy a three-level tree with payloads that count their Copy calls, and expect one call each, new payload objects and the same shape. Others should cover a deep copy of a node without a payload, a shallow copy sharing its payloads, removal of only the first of two equal direct children, and the two sibling orders described for RemoveChild. A comparison of equal and differing names, expecting 0 and -1, completes the set.

@@ -31,13 +31,7 @@
         /// </summary>
         public String Name
         {
-            get
-            {
-                if (m_oNode != null)
-                    return this.m_oNode.ToString();
-                else
-                    return "EMPTY";
-            }
+            get { return m_oNode != null ? m_oNode.ToString() : "EMPTY"; }
 
             set{}
         }
@@ -77,17 +71,12 @@
         {
             // Only direct children are searched, each matched through the payload's own CompareTo,
             // and only the first match is removed.
-            foreach (CTreeNode node in m_lstChildren)
-            {
-                // A child created without a payload has a null node here and is skipped.
-                if (node.node != null && node.node.CompareTo(p_oChild) == 0)
-                {
-                    m_lstChildren.Remove(node);
-                    // Leaving the loop right after the removal is required, since enumerating
-                    // further over a list that has just changed would throw.
-                    break;
-                }
-            }
+            // A child created without a payload has a null node here and is skipped.
+            int iIndex = m_lstChildren.FindIndex(
+                oChild => oChild.node != null && oChild.node.CompareTo(p_oChild) == 0);
+
+            if (iIndex >= 0)
+                m_lstChildren.RemoveAt(iIndex);
         }
 
         
@@ -112,8 +101,7 @@
             // copy leaves this tree alone; the payload objects are shared. Use DeepCopy to copy
             // the payloads as well.
             CTreeNode oCopy = this.MemberwiseClone() as CTreeNode;
-            if (m_lstChildren != null)
-                oCopy.m_lstChildren = m_lstChildren.ConvertAll(oChild => oChild?.Copy() as CTreeNode);
+            oCopy.m_lstChildren = m_lstChildren?.ConvertAll(oChild => oChild?.Copy() as CTreeNode);
 
             return oCopy;
         }
@@ -137,10 +125,7 @@
 
             CTreeNode op = (CTreeNode)obj;
 
-            if (String.Compare(this.Name, op.Name) == 0)
-                return 0;
-
-            return -1;
+            return String.Compare(this.Name, op.Name) == 0 ? 0 : -1;
         }
 
 
@@ -158,16 +143,13 @@
                 if (p_oNode == null)
                     return;
 
-                if (p_oNode.Children == null || p_oNode.Children.Count == 0)
+                if (p_oNode.Children != null && p_oNode.Children.Count > 0)
+                    this.RemoveChild(p_oChild, p_oNode.Children);
+                else if (p_oNode.CompareTo(p_oChild) == 0)
                 {
-                    if (p_oNode.CompareTo(p_oChild) != 0)
-                        continue;
-
                     p_oChildren.Remove(p_oNode);
                     break;
                 }
-                else
-                    this.RemoveChild(p_oChild, p_oNode.Children);
             }
         }
 
@@ -175,30 +157,14 @@
         /// <returns></returns>
         public CTreeNode DeepCopy()
         {
-            CTreeNode node = new CTreeNode();
-            makeDeepCopy(node, this);
-
-            return node;
-        }
-
-
-        /// <param name="p_oNodeTo"></param>
-        /// <param name="p_oNodes"></param>
-        private void makeDeepCopy(CTreeNode p_oNodeTo, CTreeNode p_oNodes)
-        {
             // If a payload's Copy result is not an ISerializedContainer, the as cast leaves the
             // node without a payload.
-            p_oNodeTo.node = p_oNodes.node != null ? p_oNodes.node.Copy() as ISerializedContainer : null;
+            CTreeNode oCopy = new CTreeNode(m_oNode?.Copy() as ISerializedContainer);
 
-            foreach (CTreeNode node in p_oNodes.Children)
-            {
-                CTreeNode nodeToAdd = new CTreeNode();
-                nodeToAdd.node = node.node != null ? node.node.Copy() as ISerializedContainer : null;
-                
-                this.makeDeepCopy(nodeToAdd, node);
+            foreach (CTreeNode oChild in m_lstChildren)
+                oCopy.m_lstChildren.Add(oChild.DeepCopy());
 
-                p_oNodeTo.Children.Add(nodeToAdd);
-            }           
+            return oCopy;
         }
     }
 }
